The paged genre search returns each genre's English name but cannot search by it, and every result comes back with the highest ID first, so nobody can page through genres alphabetically. Let callers of buscadorPaginado send three more optional form fields: NombreIngles, matched like Nombre and combined with it when both are sent; orden, taking ID, Nombre or NombreIngles; and direccion, taking asc or desc. Names sort ascending unless told otherwise, and genres lacking the sorted name go last. A numeric ID still wins over names, and requests without the new fields must get today's answer.

The search operation reads four values from the form: ID, Nombre, cantidad and pagina. Each result carries NombreIngles, yet nothing in the request can refer to it. The only text condition is `g.Nombre.Contains(genNombre)`, and the branch holding it runs only when `genNombre` is not null. Somebody who knows a genre by its English name has no way to ask for it here.

The order is just as fixed. After `Distinct`, the list goes through `OrderByDescending(x => x.ID)` and is then cut with `Skip` and `Take`. A caller could sort the rows of one page after receiving them, but that does not give an alphabetical listing, because the choice of rows for the page has already been made by ID. The sort has to happen before the cut, so it belongs in this method.

Take four genres as an example: 1 is Acción / Action, 2 is Comedia / Comedy, 3 is Terror / Horror, and 4 is Zarzuela with no English name. A form with only NombreIngles set to Horror leaves both `genID` and `genNombre` null today. The ID does not parse, the name branch is skipped, and the result is an empty `ListaGenero`. With the new condition the name branch runs, only the English filter applies, and genre 3 comes back.

Now take Nombre empty, orden set to NombreIngles, cantidad 2 and pagina 1. Today orden is ignored, all four match and the page holds 4 and 3. Afterwards page 1 holds 1 and 2, Action and Comedy, and page 2 holds 3 and then 4, the genre with nothing to sort by. With direccion set to desc the first page is 3 and 2, and the second is 1 and 4. The number of pages is 2 in every case, since four matches divided by two is whole.

I read the new fields with the same expression as the existing ones, so an absent key is null and an empty collection gives an empty string. That distinction matters for names. An empty Nombre currently runs the query and matches every genre that has a name, while an absent Nombre searches nothing. I keep both behaviours by testing Nombre only against null, exactly as the branch does now.

NombreIngles needs a different rule. If an empty English text were applied as a filter, the database would compare a missing English name against a pattern, and such rows would drop out. A form that always posts both boxes would then lose genre 4 for no reason the user could see. So an empty or absent NombreIngles adds no condition, and on its own it does not start a search either. A form holding only an empty NombreIngles still gets the empty result it gets today.

When both names carry text, both must match. The alternative is to accept a match in either, but two separate fields read more naturally as narrowing each other. The filter is built by chaining `Where` on an `IQueryable<Model.Genero>`, which keeps the comparison in the database instead of fetching every row to test it here. Letter case in the match therefore still follows the database, as it does for Nombre.

The numeric ID keeps its precedence. ID 0 still lists every genre and another number still finds at most one, whatever the name fields say. Letting the English name narrow the ID 0 listing would be tempting, but Nombre does not do that today, and having one name obeyed there and the other ignored would be confusing. The chosen order does apply to that listing, because sorting happens after the branches have filled the list.

For sorting I considered ordering in the database query, which would also allow paging there. The obstacle is the `Distinct` with `ComparadorGeneroMaestro`: it works on objects in memory, and its notion of equality would have to be checked before moving it into a query or dropping it. Keeping the sort after `Distinct`, where it is now, leaves the removal of duplicates as it is and confines the change to how the surviving genres are arranged.

The default direction depends on the column. By ID it stays descending, because that is what a request without the new fields gets today. For names, ascending is what people expect from an alphabetical list, so descending applies only when direccion says desc. An unknown orden falls back to ID, and an unknown direccion falls back to the default of the column. This matches how the method already treats a cantidad or pagina that is not numeric: it uses a default and does not fail.

Names need two more decisions. Missing or empty names would normally come first in an ascending sort, filling the first page with blanks, so I sort on that emptiness first, in both directions. Names that compare equal fall back to the highest ID first, so the outcome does not depend on the order in which the rows arrive. The comparison ignores case and follows the current culture, because these are words for people to read.

Little else has to change. The operation keeps its name, its single `NameValueCollection` parameter and its return type, and the service is registered under the route Montaje/Genero by its type alone, so the registration is unaffected. The page count works from the number of genres found, so an English filter is reflected in it without further work. Some comments do become inaccurate: the one counting four values, the one saying an ID wins over the name, the one stating that the highest IDs come first, and the class summary saying there are no fields, since constants for the accepted words will exist.

One compatibility risk remains. A client that already posts a field called NombreIngles, orden or direccion has it ignored today and would see it take effect. That is probably rare, but the pages that call this search should be checked for it before release. Clients that send none of the three follow the same path as before: the same name condition, the same duplicates removed, the same descending IDs and the same cut.

Tests should first pin the old contract: no new fields, Nombre empty, Nombre absent, and ID 0, each with its present result and order. Then they should cover the English name alone, both names together, an empty English name that keeps genre 4, and a numeric ID sent along with an English name. For ordering, the two-page example in both directions is the most useful, because it shows that sorting precedes paging and that the blank name stays last. An unknown orden, asc with ID, and two equal names complete the set.

@@ -4,7 +4,8 @@
  * context in finally. The read operations turn any exception into a WebFaultException that carries
  * an Error with Code 0, the exception message and HTTP status 204. The two write operations take a
  * JSON genre from the "genero" form field, and report failure by returning false or null instead
- * of a fault.
+ * of a fault. The paged search finds genres by ID or by either of their two names, and lets the
+ * caller choose the column and the direction in which the results are sorted before paging.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,24 @@
 namespace ZALLADOR.Servicios.Montaje
 {
 	/// <summary>
-	/// With PerCall, WCF builds a new instance for every request, and the class keeps no fields, so
-	/// no state is shared between calls.
+	/// With PerCall, WCF builds a new instance for every request, and the class keeps nothing but
+	/// constants, so no state is shared between calls.
 	/// </summary>
 	[ServiceContract]
     [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode = System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode.Allowed)]
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
 	public class SgbGenero
 	{
+        // Values of the "orden" form field that sort by a name. Any other value, or none, sorts
+        // by ID.
+        private const string OrdenNombre = "Nombre";
+        private const string OrdenNombreIngles = "NombreIngles";
+
+        // Values of the "direccion" form field. Any other value, or none, leaves the default
+        // direction of the chosen column.
+        private const string DireccionAscendente = "asc";
+        private const string DireccionDescendente = "desc";
+
         [WebGet(UriTemplate = "Obtener", ResponseFormat = WebMessageFormat.Json)]
         public Genero[] Obtener()
         {
@@ -145,17 +156,29 @@
             finally { cl.Dispose(); }
         }
 
+        /// <summary>
+        /// Searches genres and returns one page of the result. All form fields are optional:
+        /// ID, Nombre and NombreIngles select the genres, cantidad and pagina select the page, and
+        /// orden (ID, Nombre or NombreIngles) and direccion (asc or desc) set the order.
+        /// </summary>
+        /// <remarks>
+        /// Without orden and direccion the highest IDs come first. Names sort ascending unless
+        /// direccion is desc.
+        /// </remarks>
         [WebInvoke(UriTemplate = "buscadorPaginado", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public ListaGenero buscadorPaginado(NameValueCollection nvc)
         {
             DatabaseDataContext cl = new DatabaseDataContext();
 
             // A key absent from the collection yields null. A null or empty collection yields
-            // empty strings for all four values.
+            // empty strings for all seven values.
             string genID = nvc != null && nvc.HasKeys() ? nvc["ID"] : string.Empty;
             string genNombre = nvc != null && nvc.HasKeys() ? nvc["Nombre"] : string.Empty;
+            string genNombreIngles = nvc != null && nvc.HasKeys() ? nvc["NombreIngles"] : string.Empty;
             string _cantidad = nvc != null && nvc.HasKeys() ? nvc["cantidad"] : string.Empty;
             string _pagina = nvc != null && nvc.HasKeys() ? nvc["pagina"] : string.Empty;
+            string orden = nvc != null && nvc.HasKeys() ? nvc["orden"] : string.Empty;
+            string direccion = nvc != null && nvc.HasKeys() ? nvc["direccion"] : string.Empty;
 
             int cantidad = 0;
             int pagina = 0;
@@ -169,7 +192,7 @@
             try
             {
                 int idBuscado;
-                // A numeric ID takes precedence over the name: 0 returns every genre, and any
+                // A numeric ID takes precedence over both names: 0 returns every genre, and any
                 // other number returns at most one match.
                 if (int.TryParse(genID, out idBuscado))
                 {
@@ -198,10 +221,11 @@
                             listaGeneros.Add(genTotal);
                     }
                 }
-                else if (genNombre != null)
+                else if (genNombre != null || !string.IsNullOrEmpty(genNombreIngles))
                 {
-                    var genres = (from g in cl.Generos
-                                    where g.Nombre.Contains(genNombre)
+                    // An empty Nombre is enough to search, and matches every named genre. An empty
+                    // NombreIngles is not: it counts as not sent.
+                    var genres = (from g in FiltrarPorNombres(cl.Generos, genNombre, genNombreIngles)
                                     select new Genero()
                                     {
                                         ID = g.ID,
@@ -220,10 +244,12 @@
                     // page.
                     if (cantidad == 0)
                         cantidad = listaGeneros.Count;
-                    // Duplicates are removed with ComparadorGeneroMaestro, and the highest IDs
-                    // come first. Pages start at 1: cantidad 10 and pagina 3 skip 20 and take 10.
-                    // Pagina 0 gives a negative skip, which Skip treats as 0.
-                    lista.genero = listaGeneros.Distinct(new ComparadorGeneroMaestro()).OrderByDescending(x => x.ID).Skip(cantidad * (pagina - 1)).Take(cantidad).ToArray();
+                    // Duplicates are removed with ComparadorGeneroMaestro, and the rest is sorted
+                    // as a whole before the page is cut, so the order runs on from page to page.
+                    IEnumerable<Genero> ordenados = OrdenarGeneros(listaGeneros.Distinct(new ComparadorGeneroMaestro()), orden, direccion);
+                    // Pages start at 1: cantidad 10 and pagina 3 skip 20 and take 10. Pagina 0
+                    // gives a negative skip, which Skip treats as 0.
+                    lista.genero = ordenados.Skip(cantidad * (pagina - 1)).Take(cantidad).ToArray();
                     // Rounds count divided by cantidad up, using the count from before Distinct.
                     // For example, 25 and 10 give 2.5, which is not whole, so the result is
                     // 25/10+1 = 3. 20 and 10 give exactly 2.
@@ -244,5 +270,65 @@
             }
             finally { cl.Dispose(); }
         }
+
+        /// <summary>
+        /// Narrows the genres to those whose names contain the given texts. When both texts are
+        /// given, both must match. The conditions are added to the query, so the database applies
+        /// them.
+        /// </summary>
+        private static IQueryable<Model.Genero> FiltrarPorNombres(IQueryable<Model.Genero> generos, string nombre, string nombreIngles)
+        {
+            IQueryable<Model.Genero> filtrados = generos;
+
+            if (nombre != null)
+                filtrados = filtrados.Where(g => g.Nombre.Contains(nombre));
+
+            // An empty text adds no condition here, because it would drop the genres that have no
+            // English name.
+            if (!string.IsNullOrEmpty(nombreIngles))
+                filtrados = filtrados.Where(g => g.NombreIngles.Contains(nombreIngles));
+
+            return filtrados;
+        }
+
+        /// <summary>
+        /// Sorts the genres by the column named in orden. IDs run from high to low unless
+        /// direccion is asc, and names run from A to Z unless direccion is desc.
+        /// </summary>
+        private static IEnumerable<Genero> OrdenarGeneros(IEnumerable<Genero> generos, string orden, string direccion)
+        {
+            if (EsValor(orden, OrdenNombre))
+                return OrdenarPorTexto(generos, g => g.Nombre, EsValor(direccion, DireccionDescendente));
+
+            if (EsValor(orden, OrdenNombreIngles))
+                return OrdenarPorTexto(generos, g => g.NombreIngles, EsValor(direccion, DireccionDescendente));
+
+            if (EsValor(direccion, DireccionAscendente))
+                return generos.OrderBy(g => g.ID);
+
+            return generos.OrderByDescending(g => g.ID);
+        }
+
+        /// <summary>
+        /// Sorts the genres by one of their names, ignoring case.
+        /// </summary>
+        private static IEnumerable<Genero> OrdenarPorTexto(IEnumerable<Genero> generos, Func<Genero, string> texto, bool descendente)
+        {
+            // false sorts before true, so genres without the name go last in both directions.
+            IOrderedEnumerable<Genero> conTextoPrimero = generos.OrderBy(g => string.IsNullOrEmpty(texto(g)));
+
+            IOrderedEnumerable<Genero> porTexto = descendente
+                ? conTextoPrimero.ThenByDescending(texto, StringComparer.CurrentCultureIgnoreCase)
+                : conTextoPrimero.ThenBy(texto, StringComparer.CurrentCultureIgnoreCase);
+
+            // Equal names fall back to the highest ID first, so that pages do not depend on the
+            // order in which the rows arrive.
+            return porTexto.ThenByDescending(g => g.ID);
+        }
+
+        private static bool EsValor(string recibido, string esperado)
+        {
+            return string.Equals(recibido, esperado, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
